Releasing a drag always snaps to whichever child is nearest at that moment, however fast the content is moving. A quick, short swipe that stops before halfway therefore springs back, so paging takes a long pull.

A quick swipe should settle on the next child in the direction of the swipe and report that child as selected. Leftover glide must not disturb that snap. Slow drags, drags that pause before release, and swipes past the last child should still pick the nearest. Designers need to tune the required speed, or turn swiping off, per scroll view.

The decision about where a drag ends is made in OnEndDrag, and it rests on one number. The method sets _centering, reads the content's local x or y depending on dirType, and hands that to FindClosestPos. Nothing about how the content got there is taken into account, so a release at a given offset gives the same child whether the finger is resting or moving fast.

That suits a list dragged slowly into place, but it is awkward for a pager. Take a horizontal view whose recorded offsets are 250, 130 and 10. A user on the first child swipes left and lets go at 215. The distances are 35 to the first child and 85 to the second, so the present lines choose 250 and the page springs back. The user has to drag past 190, half the gap, before the page turns, even though the intent is plain well before that.

The opposite case is also wrong. If the user pulls from 250 to 170, changes their mind and swipes back to the right, the release at 170 is 40 from 130 and 80 from 250. Today that goes to the second child, against the last movement of the finger. Whatever I add has to follow the direction at release, not the total displacement since the drag began.

So I need a speed at release. The ScrollRect keeps a velocity of its own, and reading it is tempting, but as I understand it that value is only maintained while inertia is enabled. A pager is exactly the sort of view where someone may switch inertia off, and swiping would then quietly stop working. Measuring the content's own offset avoids that dependency. It also puts the speed in the same units as the recorded offsets, whereas the pointer delta in the event data is in screen pixels and would vary with canvas scaling.

The measurement needs a clean starting point, which is why the class also takes IBeginDragHandler. The begin handler stores the offset and the time and clears the speed. Each OnDrag then takes a sample. The first drag step can arrive in the same frame as the begin, with no time elapsed, so the sampler returns without moving its baseline. The distance covered in that step is then counted in the next sample instead of being lost or divided by zero.

A single sample is too jumpy to trust, so I blend each one in with a weight of elapsed time over a window of 0.1 seconds. With samples 0.02 seconds apart and a steady -1500 units per second, the estimate goes to -300, then -540, then about -732. One abrupt step is not enough to count as a swipe, while a few consistent ones are. Mathf.Lerp clamps its weight, so a gap of 0.1 seconds or more replaces the old estimate entirely.

That clamp also takes care of a pause before release. OnEndDrag takes one more sample before it decides anything. If the finger has been resting for longer than the window, the content has hardly moved in that time, the old speed is forgotten and the release is treated as slow. I prefer this to a separate idle timer, because one rule covers both smoothing and forgetting. I use unscaled time for the samples, since a finger's speed should not depend on the game's time scale.

With the speed known, choosing the child is a matter of looking ahead. The new search measures how far each recorded offset lies from the release point along the direction of motion, ignores anything at or behind it, and keeps the smallest. For the release at 215 moving at -900, the offset 250 is 35 behind, 130 is 85 ahead and 10 is 205 ahead, so index 1 is chosen and the target is 130. For the reversed swipe at 170 moving at +900, only 250 is ahead, so the page goes back to index 0.

Because the sign of the speed drives the comparison, the vertical case needs no branch of its own. With offsets -160, -70 and 20, a release at -130 moving at +900 skips -160 and picks -70, which is 60 ahead. The present lines pick -160 there, at a distance of 30. The only thing that depends on dirType is which coordinate to read, and I move that into one small helper so the sampler and the release cannot disagree about the axis.

I considered two other rules. Adding one to the index the drag started from breaks on the reversed swipe, and it can send the content backwards when a long fast drag has already passed several children. Projecting a landing point from the speed and snapping to whatever is nearest would let one swipe skip pages, which is harder to control and needs a second tuning value. The next child ahead of the release point is predictable. One consequence I accept is that a swipe catching the content just short of a child settles on that child, not the one after.

If nothing lies ahead, the search returns -1 and the release falls through to FindClosestPos as before. With the offsets 250, 130 and 10, a fast release at -20 moving further left finds no candidate and returns to 10. An empty list takes the same path, so it behaves as it does today. A release that had no begin is also safe: the sampler does nothing unless a drag is being tracked, and OnEndDrag clears both the flag and the speed, so no stale value reaches a later release.

A swipe leaves the ScrollRect with speed of its own, and that would push the content while the easing pulls it toward the target. When a swipe picks a child I call StopMovement first, so only the easing moves the content. I do this only on that path, so slow releases keep the feel they have now. The selection then goes through GoToIndex, which reports the index through onCenter and sets currentIndex, so listeners learn of the child at release just as they do for a nearest-child snap.

The threshold is a public field, flickSpeed, in content units per second, and zero or less disables the behaviour. I default it to 500 because the aim is for swiping to work without setup; a UI test adds this component in code with AddComponent, and that keeps working and simply picks up the default. This does mean existing views start turning pages on quick swipes, which is the point, but a view with very small or very large children probably wants its own value. I also mend the header comment, since it says the end of a drag always takes the nearest offset.

Tests should pin the choice more than the exact estimate. I would want a fast release at 215 to report index 1, a slow one to report index 0, the reversed swipe at 170 to report index 0, and a fast release beyond the last child to report that last child. Then a fast drag followed by a rest longer than 0.1 seconds should give the nearest child, as should any release with flickSpeed at zero. One vertical case guards the sign handling, and one check that onCenter fires exactly once per release guards against both paths running.

@@ -1,10 +1,12 @@
 /*
  * Turns a ScrollRect into a pager that snaps its content so one child sits in the middle of the
  * view. UpdateChildPos reads the layout group on the content and records, for each child, the
- * content offset that centres that child. OnEndDrag picks the nearest recorded offset, and
- * GoToIndex jumps to a chosen one. Each frame, Update eases the content toward that target until
- * it is within 0.01. OnDrag cancels the easing so the user's drag wins. The shared state is
- * _targetPos and _centering, and UpdateChildPos must run before any snap because an empty list
+ * content offset that centres that child. OnEndDrag picks the nearest recorded offset, or the
+ * next one in the direction of motion when the drag ends in a flick, and GoToIndex jumps to a
+ * chosen one. Each frame, Update eases the content toward that target until it is within 0.01.
+ * OnDrag cancels the easing so the user's drag wins, and samples the drag speed that tells a
+ * flick from a slow release. The shared state is _targetPos and _centering, plus the drag samples
+ * between OnBeginDrag and OnEndDrag. UpdateChildPos must run before any snap because an empty list
  * gives nothing to snap to.
  */
 using System;
@@ -17,7 +19,7 @@
 /**
  * A slider-like snapping scroll rect.
  */
-public class GUIScrollRectSnap : UnityEngine.MonoBehaviour, IDragHandler, IEndDragHandler
+public class GUIScrollRectSnap : UnityEngine.MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Receives the index of the child that was snapped to or chosen.
@@ -34,6 +36,13 @@
     public float centerSpeed = 10.0f;
 
     /// <summary>
+    /// How fast the content must be moving at the end of a drag, in content units per second, for
+    /// the release to count as a flick. A flick goes to the next child in the direction of motion
+    /// instead of the nearest one. Zero or less turns flicking off.
+    /// </summary>
+    public float flickSpeed = 500.0f;
+
+    /// <summary>
     /// Called when a child has been selected
     /// </summary>
     public event OnCenterHandler onCenter;
@@ -56,6 +65,22 @@
     /// </summary>
     private float _targetPos;
     private bool _centering;
+
+    /// <summary>
+    /// Seconds of dragging that the speed estimate remembers. A sample spanning this long or
+    /// longer replaces the estimate completely.
+    /// </summary>
+    private const float DragSpeedWindow = 0.1f;
+    /// <summary>
+    /// True between OnBeginDrag and OnEndDrag. The three values below only mean something then.
+    /// </summary>
+    private bool _trackingDrag;
+    private float _lastDragPos;
+    private float _lastDragTime;
+    /// <summary>
+    /// Smoothed content speed along the dirType axis. The sign gives the direction.
+    /// </summary>
+    private float _dragSpeed;
 
     /// <summary>
     /// Set to the snapped index by GoToIndex and by the end of a drag.
@@ -207,23 +232,44 @@
         }
 
         /// <summary>
-        /// When the drag is done, trigger our 'snap to closest' operation
+        /// Start measuring the drag speed from where the content is now
+        /// </summary>
+        /// <param name="eventData"></param>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            _trackingDrag = true;
+            _lastDragPos = GetAxisPos();
+            _lastDragTime = UnityEngine.Time.unscaledTime;
+            _dragSpeed = 0f;
+        }
+
+        /// <summary>
+        /// When the drag is done, snap to the next child after a flick, or to the closest one
         /// </summary>
         /// <param name="eventData"></param>
         public void OnEndDrag(PointerEventData eventData)
         {
+            // One last sample, so that resting the finger before letting go wears the speed down.
+            TrackDragSpeed();
+            var releaseSpeed = _dragSpeed;
+            _trackingDrag = false;
+            _dragSpeed = 0f;
+
+            var currentPos = GetAxisPos();
+            var flickIndex = FindFlickIndex(currentPos, releaseSpeed);
+            if (flickIndex >= 0)
+            {
+                // The ScrollRect would otherwise keep coasting and push against the easing.
+                _scrollView.StopMovement();
+                // GoToIndex fires onCenter and updates currentIndex, as FindClosestPos does below.
+                GoToIndex(flickIndex);
+                return;
+            }
+
             // FindClosestPos also fires onCenter and updates currentIndex, so a drag's end reports
             // its choice at once, before the motion finishes.
             _centering = true;
-
-            if (dirType == GUIScrollRect.DirectionType.Horizontal)
-            {
-                _targetPos = FindClosestPos(_container.localPosition.x);
-            }
-            else
-            {
-                _targetPos = FindClosestPos(_container.localPosition.y);
-            }
+            _targetPos = FindClosestPos(currentPos);
         }
         /// <summary>
         /// While dragging, we want to stop any snap that may be going on
@@ -231,6 +277,8 @@
         /// <param name="eventData"></param>
         public void OnDrag(PointerEventData eventData)
         {
+            TrackDragSpeed();
+
             // Cleared on every drag step, so a snap still in progress cannot pull against the
             // finger.
             _centering = false;
@@ -258,6 +306,76 @@
         //****************
         //Private methods
         //****************
+
+        /// <summary>
+        /// The content offset on the axis chosen by dirType, comparable with _childrenPos.
+        /// </summary>
+        float GetAxisPos()
+        {
+            if (dirType == GUIScrollRect.DirectionType.Horizontal)
+            {
+                return _container.localPosition.x;
+            }
+            return _container.localPosition.y;
+        }
+
+        /// <summary>
+        /// Blends the motion since the last sample into _dragSpeed.
+        /// </summary>
+        void TrackDragSpeed()
+        {
+            if (!_trackingDrag)
+            {
+                return;
+            }
+
+            var now = UnityEngine.Time.unscaledTime;
+            var elapsed = now - _lastDragTime;
+            // Several events can share a frame. The old sample is kept then, so the distance
+            // covered is counted by the next one.
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+
+            var pos = GetAxisPos();
+            var speed = (pos - _lastDragPos) / elapsed;
+            // Lerp clamps its t to 1, so after a long enough pause the earlier speed is forgotten.
+            _dragSpeed = UnityEngine.Mathf.Lerp(_dragSpeed, speed, elapsed / DragSpeedWindow);
+            _lastDragPos = pos;
+            _lastDragTime = now;
+        }
+
+        /// <summary>
+        /// Finds the first child ahead of currentPos in the direction of speed. Returns -1 if the
+        /// speed is too low for a flick or no child lies that way.
+        /// </summary>
+        int FindFlickIndex(float currentPos, float speed)
+        {
+            if (flickSpeed <= 0f || UnityEngine.Mathf.Abs(speed) < flickSpeed)
+            {
+                return -1;
+            }
+
+            int flickIndex = -1;
+            float distance = float.PositiveInfinity;
+            float direction = UnityEngine.Mathf.Sign(speed);
+
+            for (int i = 0; i < _childrenPos.Count; ++i)
+            {
+                // Positive when the content has yet to reach this offset, negative when it has
+                // already gone past.
+                float ahead = (_childrenPos[i] - currentPos) * direction;
+                if (ahead > 0f && ahead < distance)
+                {
+                    distance = ahead;
+                    flickIndex = i;
+                }
+            }
+
+            return flickIndex;
+        }
+
         float FindClosestPos(float currentPos)
         {
             // Linear search for the recorded offset nearest the current one.
